Every semantic cache entry records the URI of the source file it came from, but stored entries can only be looked up by compile specification. When a source file is deleted or moved, the calling code cannot ask which entries belong to it, so their rows stay behind. Given a source file URI, it should be possible to get every stored entry for that file whose build spec can be resolved, each with the specification and id that removal needs. A null URI should find entries saved without a source file. The search must not change the table or the cache, and existing lookups, preloading and saving must behave as before.

SaveSemanticCacheEntryIdAndRevisionToken writes a SourceFileUri value into every row, and the read paths hand the same string back inside a SemanticCacheEntryIdAndRevisionToken. The URI is therefore stored and returned, but it never works as a search key. The header describes lookups that go first to the shared cache, and that cache works by compile specification.

This matters for cleanup. Remove takes an entry id together with a compile specification, and the caller must pass the two values of the same entry. Code that only knows that a file has gone has neither value. CompiledCodeCacheDatabase calls Remove with an id and a specification that it already holds, so starting from a file needs a step that supplies both.

I add GetSemanticCacheEntriesForSourceFile, which takes a Uri and returns a list of pairs. Each pair holds a CompileSpecification and its SemanticCacheEntryIdAndRevisionToken, so the caller can inspect the revision token before deciding what to do with the entry. I prefer this to a method that deletes by URI directly. Such a method would have to keep the cache consistent for rows whose specification cannot be rebuilt, and it would take the decision away from the caller.

The result is a list and not a dictionary keyed by specification. The preload asserts that there is only one row per specification, but that check runs only in debug builds, and otherwise a later row replaces the earlier one. For cleanup, hiding a second row would be wrong, because that row would stay in the table. A list reports both rows, each with its own id.

The query always goes to the table. The cache is keyed by specification, so it cannot answer a question about a URI, even after the whole table has been preloaded. I also do not insert the rows that are found. With two rows for one specification, inserting them in query order could replace a newer cached value with an older one, and a search should not have that side effect. The header comment currently says that lookups go first to the cache, so it has to distinguish the two kinds of lookup.

The URI text used in the search has to match the text that was saved. Today the conversion is a single expression in the save method: ToString for a real URI and string.Empty for null. I move it into ToStoredUri and use it on both sides. Take a Uri built from file:///C:/My%20Project/Main.gvi. Its ToString gives file:///C:/My Project/Main.gvi, with a plain space, and that is the stored value. If the search used AbsoluteUri, it would look for the %20 form and find nothing. With ToStoredUri, the search looks for the same text that the save wrote, and the stored format does not change.

The same conversion settles the null case. Saving with a null source URI writes an empty string today and will still do so. Passing null to the new method therefore searches for that empty string and returns the entries that were saved without a source file. I consider that a useful answer, because those entries cannot be tied to any file, and it follows directly from how they are stored. It needs no special branch.

Rebuilding a specification from a row is what the preload loop already does: it converts the second column to an extended qualified name, resolves the build spec id in the third column through TryGetCachedBuildSpec, and combines the two. The new method needs the same steps, so I move them into TryCreateCompileSpecification. A second small helper, CreateIdAndRevisionToken, performs the casts for the id, the revision token and the URI, which the preload and the single lookup currently spell out separately. Otherwise a third copy of the column positions would appear. The helpers take single column values and not a whole row, so they do not depend on the row type that SelectAllColumnsAndRows returns.

The preload keeps its behaviour. The name is still converted before the build spec is checked, and a row whose build spec id is unknown is still skipped by the same continue. The one difference in order is that the id is now cast after that check, so a skipped row no longer has its id cast. This does not affect any row that is kept.

There is one limit that callers must know about. TryGetCachedBuildSpec only consults the cache of the build spec table, so the new method leaves out a row whose build spec is not in that cache. Suppose that two rows carry the same URI, with build spec ids 3 and 8, and only 3 is cached: the result has one pair. Without a build spec I cannot form the specification that Remove needs, so returning a half-filled pair would be worse. The method's summary states this, and a caller that wants complete results probably has to load the build specs first.

The column name now appears in both an insert and a select, so I put it in a private constant, SourceFileUriColumnName, with the same value, "SourceFileUri", that the save uses now. The match is on the stored text, so two spellings of one path that differ in letter case are probably treated as different files. I leave that alone, because normalising case would change what is written.

Tests should save two specifications with one URI and a third with another, and check that the search returns exactly the first two with the ids that the save returned. Further cases should cover a URI with an escaped space, a null URI, a URI with no rows, which must give an empty list, and a row whose build spec is not cached. One more test should pass a returned pair's id and specification to Remove and check that a second search no longer finds that entry.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up rows of the SemanticCacheEntry table, each tying a compilable definition
- * name and a build spec to an entry id, a revision token and a source file URI. Lookups go first
- * to the shared SemanticCacheEntryIdAndRevisionTokenCache.
+ * name and a build spec to an entry id, a revision token and a source file URI. Lookups by compile
+ * specification go first to the shared SemanticCacheEntryIdAndRevisionTokenCache. Lookups by source
+ * file URI always query the table, because the cache is keyed by specification.
  * LoadAndCacheAllSemanticCacheEntryIdAndRevisionToken can fill that cache from the whole table,
  * after which misses are answered without a query. Build specs are resolved through
  * BuildSpecTableAccess both when reading and when saving. Rows are read by position: id,
@@ -38,29 +39,14 @@
 
             foreach (var row in m_connection.SelectAllColumnsAndRows(SemanticCacheEntryTableName))
             {
-                // id is the first column
-                long semanticCacheEntryId = (long)row[0];
-
-                // The second column is a serialized extended qualified name
-                var extendedQualifiedName = m_connection.ConvertToExtendedQualifiedName(row[1]);
-
-                // The third column is the build spec id.
-                if (!m_buildSpecTable.TryGetCachedBuildSpec((long)row[2], out BuildSpec buildSpec)) //pick the value from table
+                if (!TryCreateCompileSpecification(row[1], row[2], out CompileSpecification compileSpecification))
                 {
                     // Rows whose build spec id is not in the build spec table's cache are skipped,
                     // so after this preload they are reported as not found.
                     continue;
                 }
 
-                var compileSpecification = new CompileSpecification(ExtendedQualifiedNameHelper.CreateCompilableDefinitionName(extendedQualifiedName), buildSpec);
-
-                // The fourth column is the revision token.
-                string revisionToken = (string)row[3];
-
-                // The fifth column is the source file URI
-                string sourceFileUri = (string)row[4];
-
-                var semanticCacheEntryIdAndRevisionToken = new SemanticCacheEntryIdAndRevisionToken(semanticCacheEntryId, revisionToken, sourceFileUri);
+                var semanticCacheEntryIdAndRevisionToken = CreateIdAndRevisionToken(row[0], row[3], row[4]);
 
                 // The check runs only in debug builds; otherwise a later row for the same
                 // specification replaces the earlier one.
@@ -108,21 +94,35 @@
                 return false;
             }
 
-            // id is the first column
-            long semanticCacheEntryId = (long)informationFromDb[0];
-
-            // The fourth column is the revision token.
-            string revisionToken = (string)informationFromDb[3];
-
-            // The fifth column is the source file URI
-            string sourceFileUri = (string)informationFromDb[4];
-
-            info = new SemanticCacheEntryIdAndRevisionToken(semanticCacheEntryId, revisionToken, sourceFileUri);
+            info = CreateIdAndRevisionToken(informationFromDb[0], informationFromDb[3], informationFromDb[4]);
 
             // Found rows are cached so the next lookup skips the query; misses are not cached.
             m_semanticCacheEntryIdAndRevisionTokenCache.Insert(compileSpecification, info);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds every stored entry that was saved with the given source file URI; null finds the entries saved without one.
+        /// Rows whose build spec id is not in the build spec table's cache are left out, as in the preload.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<CompileSpecification, SemanticCacheEntryIdAndRevisionToken>> GetSemanticCacheEntriesForSourceFile(Uri sourceFileUri)
+        {
+            // A list, so that several rows for the same specification are all reported.
+            var entries = new List<KeyValuePair<CompileSpecification, SemanticCacheEntryIdAndRevisionToken>>();
+
+            KeyValuePair<string, object> uriPair = GetPair(SourceFileUriColumnName, ToStoredUri(sourceFileUri));
+            SqlSelectOptions query = SqlSelectOptions.Create(new[] { uriPair });
+            foreach (object[] row in m_connection.Select(SemanticCacheEntryTableName, query))
+            {
+                if (TryCreateCompileSpecification(row[1], row[2], out CompileSpecification compileSpecification))
+                {
+                    var info = CreateIdAndRevisionToken(row[0], row[3], row[4]);
+                    entries.Add(new KeyValuePair<CompileSpecification, SemanticCacheEntryIdAndRevisionToken>(compileSpecification, info));
+                }
+            }
+
+            return entries;
         }
 
         internal void Remove(long semanticCacheEntryId, CompileSpecification compileSpecification)
@@ -141,7 +141,7 @@
             // argument.
             string revisionTokenString = getRevisionToken(compilableEnvoyName, ref sourceFileUri).ToString();
             // A null URI is stored as an empty string, both in the row and in the cache.
-            var uriString = (sourceFileUri != null) ? sourceFileUri.ToString() : string.Empty;
+            var uriString = ToStoredUri(sourceFileUri);
             
             KeyValuePair<string, object> extendedQualifiedPair = GetPair("ExtendedQualifiedName", (ExtendedQualifiedNameHelper.CreateExtendedQualifiedName(compileSpecification.Name)).ToSerializedString());
 
@@ -150,7 +150,7 @@
 
             KeyValuePair<string, object> buildSpecIdPair = GetPair(BuildSpecTableAccess.TableId, buildSpecId);
             KeyValuePair<string, object> revisionTokenPair = GetPair("ModificationToken", revisionTokenString);
-            KeyValuePair<string, object> uriPair = GetPair("SourceFileUri", uriString);
+            KeyValuePair<string, object> uriPair = GetPair(SourceFileUriColumnName, uriString);
 
             // None of our fields should conflict, so we don't need to specify a conflict resolution algorithm.
             KeyValuePair<string, object>[] pairs = new KeyValuePair<string, object>[] { extendedQualifiedPair, buildSpecIdPair, revisionTokenPair, uriPair };
@@ -166,7 +166,30 @@
 
         private static KeyValuePair<string, object> GetPair(string key, object value) => CompiledCodeCacheDatabaseConnection.GetPair(key, value);
 
+        // Saving and searching must use the same text for a URI.
+        private static string ToStoredUri(Uri sourceFileUri) => (sourceFileUri != null) ? sourceFileUri.ToString() : string.Empty;
+
+        // Takes the first, fourth and fifth columns of a row.
+        private static SemanticCacheEntryIdAndRevisionToken CreateIdAndRevisionToken(object id, object revisionToken, object sourceFileUri)
+            => new SemanticCacheEntryIdAndRevisionToken((long)id, (string)revisionToken, (string)sourceFileUri);
+
+        // Takes the second column (a serialized extended qualified name) and the third column (the
+        // build spec id) of a row. Returns false if the build spec table's cache lacks the id.
+        private bool TryCreateCompileSpecification(object serializedName, object buildSpecId, out CompileSpecification compileSpecification)
+        {
+            var extendedQualifiedName = m_connection.ConvertToExtendedQualifiedName(serializedName);
+            if (!m_buildSpecTable.TryGetCachedBuildSpec((long)buildSpecId, out BuildSpec buildSpec))
+            {
+                compileSpecification = default(CompileSpecification);
+                return false;
+            }
+
+            compileSpecification = new CompileSpecification(ExtendedQualifiedNameHelper.CreateCompilableDefinitionName(extendedQualifiedName), buildSpec);
+            return true;
+        }
+
         public const string SemanticCacheEntryTableName = "SemanticCacheEntry";
+        private const string SourceFileUriColumnName = "SourceFileUri";
         /// <summary>
         /// Computed from the table name and used as the id column when deleting rows.
         /// </summary>
